The banner lookup returns the newest message of a type whether or not that message has an image. If the latest one was published as text only, the caller gets a message it cannot show as a banner, even when an older message of the same type does have an image. Limited message lists have the same problem, because text-only messages use up the requested count. Callers should be able to ask, for both the list and the banner, for only those messages that have an image id. Existing calls must keep returning what they return today.

FindMessagesByType takes the messages of the selected sales organization, keeps those whose TYPE matches, orders them by MESSAGE_DATE and then MESSAGE_HOUR, both descending, and cuts the list to takeMessage when that is above zero. Nothing in that chain looks at DOCUMENT_ZMI_ID. FindBannerImgId asks for exactly one message and returns it, so the banner is simply the newest message of the type, whatever it contains.

That is awkward for a method whose name says it finds a banner image. The dashboard passes a message's Document_Zmi_Id to RetrieveImgVideoBytesByDocumentID to get its image bytes, so a message with an empty id has no picture to offer. A text-only notice published after an illustrated one therefore hides the illustrated one completely, and the caller has no way to ask for the next best candidate.

Take a type with three messages, where the one from 3 May has an empty image id, the one from 2 May has id A1 and the one from 1 May has id A2. Today FindBannerImgId for that type returns the message of 3 May. With the image restriction switched on, the 3 May message is dropped before sorting, and the result is the message of 2 May with A1. With the restriction off, the answer is still 3 May.

The same data shows why callers cannot repair this themselves after the fact. FindMessagesByType with takeMessage 2 gives 3 May and 2 May today, and a caller that then throws away messages without an image is left with one entry although two qualify. The only workaround is to request everything and repeat both the filter and the cut outside. The filter has to run before the cut, which means it belongs inside this query. With the restriction on, the same request for two yields 2 May and 1 May.

I want this to be opt-in. Making FindBannerImgId always skip messages without an image would be shorter, but it would change the result for existing callers, and some of them may well want the newest text whether it has a picture or not. A message list in particular has every reason to include plain text notices. So the calls that exist today keep their meaning, and the restriction is something a caller states explicitly.

The obvious way to add an option is one more optional parameter on each existing method. Both methods are virtual, though, and BLLMessage derives from this class. If it or another subclass overrides either of them, a longer parameter list on the base would leave that override with nothing to override. Separate overloads with a required onlyWithImage argument avoid that, and they also leave overload resolution clear: a call with one or two arguments can only bind to the methods it binds to now.

When onlyWithImage is false, the new overloads hand over to the existing methods instead of going to the query themselves. That way a subclass that customises the plain lookup also affects callers who pass false, and the two spellings of the same request cannot give different answers. When it is true, the banner overload goes through the list overload, so a subclass can still replace the restricted lookup in one place.

I do not want two copies of the ordering. If the restricted variant had its own sort, a later change to how equal dates are handled could easily reach only one of them, and banner and list would then disagree about which message is newest. The query therefore moves into one private method that takes the flag, and both list variants call it. The plain variant passes false, which makes the extra condition true for every message and leaves only the TYPE comparison, with the same sort keys and the same treatment of takeMessage after it.

What counts as having an image is a null or empty test on DOCUMENT_ZMI_ID. I deliberately stop there and do not check that the id leads to a stored document with content. That would mean a document lookup for each candidate message just to build a list, and a dangling id is a data problem that the caller already has to cope with when it fetches the bytes. The restriction also says nothing about video: a message that carries only a video does not count as having an image.

Some edges follow directly from this order of steps. If no message of the type has an image, the restricted list is empty, and LastOrDefault on it gives null, which is the same answer the banner lookup already gives when the type has no messages at all. Falling back to a text-only message would defeat the request, so a caller who wants that can follow up with the plain lookup. A takeMessage of zero or less still means no limit, now counted over the messages that passed the filter, and asking for more than exist returns all of them.

On errors, the new overloads log and rethrow. The restricted banner lookup sits on top of the restricted list lookup, so a failure in the query is logged once by each of them. I accept that duplication, since the outer handler also covers whatever happens after the list comes back.

Tests should pin the three-message case above for the banner and for a list of two, each with the restriction on and off, because that separates filtering before the cut from filtering after it. Further cases worth having are a type where every image id is null or empty, expecting an empty list and a null banner, and two illustrated messages on the same date with different MESSAGE_HOUR values, expecting the later hour first. The notes at the top of the class and inside FindBannerImgId also need a few words, so that a reader learns that the plain banner lookup may return a message without an image and that a restricted form exists.

@@ -1,6 +1,7 @@
 /*
  * Serves messages of the selected sales organization and rebuilds document images or videos from
  * stored chunks. FindMessagesByType sorts newest first, and FindBannerImgId builds on it.
+ * Both can be limited to messages that have an image id.
  * RetrieveImgVideoBytesByDocumentID reads the chunk list from RetrieveImgVideoContentList and
  * joins it into one byte array. Lookups log and rethrow errors, while the byte assembly logs and
  * returns null instead.
@@ -41,15 +42,25 @@
         {
             try
             {
-                // Sorts newest first: by MESSAGE_DATE, then by MESSAGE_HOUR for equal dates, both
-                // descending.
-                var newsMessage = WELRANO_MESSAGE.FindBySALES_ORGANIZATION_ID(CALVITORApp.SelectedSalesOrganization).Where(w => w.TYPE == messageType).OrderByDescending(o => o.MESSAGE_DATE).ThenByDescending(o => o.MESSAGE_HOUR).ToList();
+                // Messages with and without an image id are both kept here.
+                return LoadMessagesByType(messageType, takeMessage, false);
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+        }
 
-                // A takeMessage of zero or less keeps every match.
-                if (newsMessage?.Count > 0 && takeMessage > 0)
-                    newsMessage = newsMessage.Take(takeMessage).ToList();
+        public virtual List<CALVITOR.Model.Message> FindMessagesByType(string messageType, int takeMessage, bool onlyWithImage)
+        {
+            // Without the restriction this is the plain lookup, including any override of it.
+            if (!onlyWithImage)
+                return FindMessagesByType(messageType, takeMessage);
 
-                return ConvertClass<List<WELRANO_MESSAGE>, List<CALVITOR.Model.Message>>(newsMessage);
+            try
+            {
+                return LoadMessagesByType(messageType, takeMessage, true);
             }
             catch (Exception ex)
             {
@@ -79,8 +90,28 @@
             try
             {
                 // Taking one message from the newest-first list makes LastOrDefault return the
-                // newest message of that type, or null when none exists.
+                // newest message of that type, or null when none exists. That message may have no
+                // image id.
                 return FindMessagesByType(typeMsg, 1).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        public virtual CALVITOR.Model.Message FindBannerImgId(string typeMsg, bool onlyWithImage)
+        {
+            // Without the restriction this is the plain lookup, including any override of it.
+            if (!onlyWithImage)
+                return FindBannerImgId(typeMsg);
+
+            try
+            {
+                // Newer messages without an image id are passed over. The result is null when no
+                // message of that type has one.
+                return FindMessagesByType(typeMsg, 1, true).LastOrDefault();
             }
             catch (Exception ex)
             {
@@ -137,5 +168,22 @@
                 return null;
             }
         }
+
+        private List<CALVITOR.Model.Message> LoadMessagesByType(string messageType, int takeMessage, bool onlyWithImage)
+        {
+            // With onlyWithImage, messages whose DOCUMENT_ZMI_ID is null or empty are left out.
+            var typeMessages = WELRANO_MESSAGE.FindBySALES_ORGANIZATION_ID(CALVITORApp.SelectedSalesOrganization).Where(w => w.TYPE == messageType && (!onlyWithImage || !String.IsNullOrEmpty(w.DOCUMENT_ZMI_ID)));
+
+            // Sorts newest first: by MESSAGE_DATE, then by MESSAGE_HOUR for equal dates, both
+            // descending.
+            var newsMessage = typeMessages.OrderByDescending(o => o.MESSAGE_DATE).ThenByDescending(o => o.MESSAGE_HOUR).ToList();
+
+            // A takeMessage of zero or less keeps every match. The limit comes after the image
+            // filter, so messages left out above do not count towards it.
+            if (newsMessage?.Count > 0 && takeMessage > 0)
+                newsMessage = newsMessage.Take(takeMessage).ToList();
+
+            return ConvertClass<List<WELRANO_MESSAGE>, List<CALVITOR.Model.Message>>(newsMessage);
+        }
     }
 }
